Opening a project file is fragile, and a bad load can cost the user their work. The loader picks the root and its four sections by position, so a file without the XML declaration, or with a comment anywhere, fails or misloads. One bad entry stops everything after it, and the project still opens as if clean. Saving it then silently overwrites the file with the partial data. Loading should find sections by name and ignore comments. It should read every entry it can and report all problems in one warning. The first save over a file that was not fully read should keep a copy of the original.

Today the constructor calls doc.Load and then reaches into doc.ChildNodes[1].ChildNodes[0] through [3] for crcs, dumps, scenes and settings. That only works for the exact layout save writes: the declaration first, then the root, then the four sections in that order. The element loops are written as foreach over XmlElement on ChildNodes, so any comment node inside a section is cast to XmlElement and throws InvalidCastException. All of this sits in one try block, so the first failure of any kind stops the rest of the read. The only feedback is a single "Unable to load project file: " message.

Take a hand-edited file that lacks the declaration. doc.ChildNodes then holds only the root at index 0. ChildNodes[1] gives null, the next member access throws NullReferenceException, and the user gets an empty project with the default CRC and the "Default" scene. Now take a file with a comment inside crcs. The CRCs before the comment load, then the cast fails. Scenes, images and settings are never read, the default scene is added, and Modified is set to false. A plain save at that point writes a project with no images over the original file. Nothing in the current code warns that the save will lose data.

I want three things. The sections should be found by element name, so order and comments no longer matter. Each entry should be read on its own, so one bad CRC, scene or image does not hide the others. When the file was not read completely, the first save back to the same path should copy the existing file aside before writing over it. Files that save produces today load exactly as before, and save writes the same XML, so the stored format does not change.

For finding sections I use doc.DocumentElement instead of ChildNodes[1]. The old code never checked the root's name, so I don't either. A small helper finds the first child element with a given name. A missing section is recorded as a problem and treated as empty. A second helper returns only the element children of a section, which fixes the comment case for all four loops at once. A missing section yields an empty list.

The per-entry reading is where indices matter. Scenes refer to CRCs by number; the addScene documentation calls crcNo the index of the CRC. If a broken CRC were just skipped, every later CRC would move down one place and scenes would silently point at the wrong CRC. So a failed CRC is replaced by an empty CRCField, built the same way the constructor already builds its default CRC. An empty CRC is also caught later by UICheckForCompile's "has no tile included" check, so the user cannot compile without noticing it.

Scenes are trickier, because BasedOnNo and the dumps' SceneNo are indices into SceneList. That is how removeScene treats them. If I skipped a broken scene outright, a later scene's BasedOnNo would, probably, end up off by one. Instead I add a placeholder through addScene while reading, so the later scenes keep their positions. Once images are loaded too, I call removeScene on each placeholder. removeScene already clears links to the removed scene and moves higher numbers down by one, for both scenes and images. That gives exactly the "as if it was never there" result without a second copy of that fix-up logic.

Suppose a file has three scenes, the second one broken, and the third based on scene 2. During the read the placeholder sits at index 1 and the third scene at index 2. After removeScene on the placeholder, the third scene is at index 1 and its BasedOnNo of 2 has become 1. A scene that was based on the broken one gets -1.

The read order stays crcs, then scenes, then dumps, then settings. The existing code already reads scenes before dumps, and DumpField looks up its scene by name in SceneList while it is built, so that order is required. A placeholder scene may be built with CRC 0 before the constructor's default CRC is added. To cover that, loadProject adds the default CRC itself when the crcs section gives none. The constructor's own check then finds a CRC and adds nothing, so the end state is the same one CRC as before. Images have no index dependants I know of, so a broken image is simply skipped. For addColorItPrefix I switch from bool.Parse to bool.TryParse. It accepts the same strings, but a bad value now keeps the default and is reported instead of ending the load.

Problems go into a public LoadErrors list, one line each, numbered the way the UI numbers things: "CRC n", "Scene n", "Image n", counting elements from 0. A failure of doc.Load itself, such as malformed XML or a missing file, goes in the same list with the old "Unable to load project file: " wording. After loading, if the list is not empty, the user sees one warning that lists every line and says where the copy of the file will go. So the message text changes. The old single-line message is now one line inside a longer message, and no caller reads that text.

Reporting alone does not protect the file, which is why a private NeedsBackup flag is set whenever LoadErrors is non-empty after a load from a path. In save, if the flag is set and the file exists, File.Copy copies it to the same path with ".bak" appended, overwriting an older backup. Then the flag is cleared, so later saves do not replace the copy of the original with an already-trimmed version. If the copy fails, the exception stops save before doc.Save runs. That is safer than writing over the only full copy, and it is the same kind of IO failure doc.Save can already raise.

saveAs needs care. Saving to a different path leaves the original alone, so the flag is dropped. If the user picks the same file in the dialog, the backup is still needed. I compare Path.GetFullPath of both names, case-insensitively since this is a Windows Forms app. NeedsBackup is only ever true when FileName is non-empty, so GetFullPath never sees an empty string there.

Clone uses MemberwiseClone, which would share LoadErrors between the two projects. So Clone gives the copy its own list, like it already does for the three entry lists. NeedsBackup is a plain bool and copies correctly.

Some edge cases stay as they were. An unnamed project never loads, so LoadErrors stays empty and save behaves exactly as now. The defaults block and the final Modified = false still run, so removeScene setting Modified during the load does not make a freshly opened project look dirty. One leftover case is a file that contains a real scene named like a placeholder. Images for it could attach to the placeholder and then lose their scene when it is removed. That seems unlikely enough not to complicate the naming.

Tests should pin several things. A file without the declaration loads fully with LoadErrors empty. A comment inside each section is ignored. A broken second CRC leaves CrcList at full length, with an empty CRC at index 1. A broken middle scene shifts a later BasedOnNo down by one. After a partial load, save produces the .bak file once and not again on a second save, and saveAs to another path produces none. Since the warning dialog is shown from the constructor, tests with broken files have to allow for it.

@@ -18,7 +18,18 @@
         public Boolean AddColorItPrefix = true;
         public String SuggestedRomName = "";
         public Boolean Modified;
+        /// <summary>
+        /// Problems met while reading the project file, one readable line each. Empty when the
+        /// file was read completely or when the project was not loaded from a file.
+        /// </summary>
+        public List<String> LoadErrors = new List<String>();
         private String FileName;
+        /// <summary>
+        /// True when the file this project came from could not be read completely. The next
+        /// save over that file first copies it aside, so what was lost on loading can still be
+        /// recovered by hand.
+        /// </summary>
+        private Boolean NeedsBackup;
         /// <summary>
         /// True until a file name is given, either at construction or through saveAs.
         /// </summary>
@@ -36,46 +47,28 @@
             FileName = fname;
             if (fname.Length > 0)
             {
+                XmlElement root = null;
                 try
                 {
                     doc.Load(fname);
-                    // Children are found by position, not by name. ChildNodes[1] is the root after
-                    // the declaration that save writes, and its children must be crcs, dumps,
-                    // scenes, settings in that order. Any other layout misloads or throws into the
-                    // catch below.
-                    XmlNode crcs = doc.ChildNodes[1].ChildNodes[0];
-                    XmlNode dumps = doc.ChildNodes[1].ChildNodes[1];
-                    XmlNode scenes = doc.ChildNodes[1].ChildNodes[2];
-                    XmlNode basicSettings = doc.ChildNodes[1].ChildNodes[3];
-                    foreach (XmlElement crcEl in crcs.ChildNodes)
-                    {
-                        CrcList.Add(new CRCField(this, crcEl));
-                    }
-                    foreach (XmlElement sceneEl in scenes.ChildNodes)
-                    {
-                        SceneList.Add(new SceneField(this, sceneEl));
-                    }
-                    foreach (XmlElement dumpEl in dumps.ChildNodes)
-                    {
-                        DumpList.Add(new DumpField(this, dumpEl));
-                    }
-                    foreach (XmlElement setting in basicSettings.ChildNodes)
-                    {
-                        if (setting.Name == "cartName")
-                        {
-                            RomName = setting.InnerText;
-                        }
-                        else if (setting.Name == "addColorItPrefix")
-                        {
-                            AddColorItPrefix = bool.Parse(setting.InnerText);
-                        }
-                    }
+                    root = doc.DocumentElement;
                 }
                 catch (Exception ex)
                 {
-                    // Items read before the failure stay in the lists, so a broken file can still
-                    // give a partly filled project.
-                    MessageBox.Show("Unable to load project file: " + ex.Message, "Error",
+                    // Nothing could be read, so the project starts with the defaults below.
+                    LoadErrors.Add("Unable to load project file: " + ex.Message);
+                }
+                if (root != null)
+                    loadProject(root);
+                if (LoadErrors.Count > 0)
+                {
+                    // Saving now would write over parts of the file that were not read, so the
+                    // first save to this file keeps a copy of it.
+                    NeedsBackup = true;
+                    MessageBox.Show("The project file could not be read completely:\n" +
+                        String.Join("\n", LoadErrors.ToArray()) +
+                        "\nWhen the project is next saved to this file, the current file is first copied to " +
+                        backupFileName(fname) + ".", "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -91,6 +84,9 @@
         public object Clone()
         {
             Project proj = (Project)MemberwiseClone();
+            // The copy gets its own list of load problems so that neither project changes the
+            // other's.
+            proj.LoadErrors = new List<String>(LoadErrors);
             // The lists are rebuilt so that each copied child points at the new project and not
             // the source.
             proj.CrcList = new List<CRCField>();
@@ -109,6 +105,131 @@
                 proj.SceneList.Add((SceneField)SceneList[i].CloneTo(proj));
             }
             return proj;
+        }
+
+        /**
+         * Read a project from the root element of its file. Sections are found by name, so
+         * their order and any comments around them do not matter. Each entry is read on its
+         * own: one that fails is reported in LoadErrors and the rest of the file is still read.
+         */
+        private void loadProject(XmlElement root)
+        {
+            XmlElement crcs = findSection(root, "crcs");
+            XmlElement dumps = findSection(root, "dumps");
+            XmlElement scenes = findSection(root, "scenes");
+            XmlElement basicSettings = findSection(root, "settings");
+            // CRCs come first because scenes refer to them by number, and scenes come before
+            // dumps because a dump looks up its scene by name.
+            int n = 0;
+            foreach (XmlElement crcEl in elementsOf(crcs))
+            {
+                try
+                {
+                    CrcList.Add(new CRCField(this, crcEl));
+                }
+                catch (Exception ex)
+                {
+                    // An empty CRC takes the place of the broken one so that the CRC numbers
+                    // used by the scenes still point at the right entries.
+                    CrcList.Add(new CRCField() { Proj = this });
+                    LoadErrors.Add("CRC " + n + " was replaced by an empty CRC: " + ex.Message);
+                }
+                n++;
+            }
+            // Scenes read below may use CRC 0 even when the file has none.
+            if (CrcList.Count == 0)
+                CrcList.Add(new CRCField() { Proj = this });
+            List<SceneField> brokenScenes = new List<SceneField>();
+            n = 0;
+            foreach (XmlElement sceneEl in elementsOf(scenes))
+            {
+                try
+                {
+                    SceneList.Add(new SceneField(this, sceneEl));
+                }
+                catch (Exception ex)
+                {
+                    // A placeholder keeps the following scenes at their index while the rest of
+                    // the file is read. It is removed once everything is loaded.
+                    addScene("Unreadable scene " + n, 0, -1);
+                    brokenScenes.Add(SceneList[SceneList.Count - 1]);
+                    LoadErrors.Add("Scene " + n + " was skipped: " + ex.Message);
+                }
+                n++;
+            }
+            n = 0;
+            foreach (XmlElement dumpEl in elementsOf(dumps))
+            {
+                try
+                {
+                    DumpList.Add(new DumpField(this, dumpEl));
+                }
+                catch (Exception ex)
+                {
+                    LoadErrors.Add("Image " + n + " was skipped: " + ex.Message);
+                }
+                n++;
+            }
+            // removeScene clears the links to each placeholder and moves the later scene numbers
+            // of scenes and images down, as if the broken scene had never been in the file.
+            foreach (SceneField scene in brokenScenes)
+                removeScene(scene);
+            foreach (XmlElement setting in elementsOf(basicSettings))
+            {
+                if (setting.Name == "cartName")
+                {
+                    RomName = setting.InnerText;
+                }
+                else if (setting.Name == "addColorItPrefix")
+                {
+                    Boolean prefix;
+                    if (bool.TryParse(setting.InnerText, out prefix))
+                        AddColorItPrefix = prefix;
+                    else
+                        LoadErrors.Add("The addColorItPrefix setting \"" + setting.InnerText + "\" is not a boolean, so the default is kept.");
+                }
+            }
+        }
+
+        /**
+         * Find the first child element of the root with the given name. A missing section is
+         * reported in LoadErrors and read as empty.
+         */
+        private XmlElement findSection(XmlElement root, String name)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node is XmlElement && node.Name == name)
+                    return (XmlElement)node;
+            }
+            LoadErrors.Add("The project file has no " + name + " section.");
+            return null;
+        }
+
+        /**
+         * The element children of a section, skipping comments and other non-element nodes.
+         * A missing section gives no elements.
+         */
+        private static List<XmlElement> elementsOf(XmlElement section)
+        {
+            List<XmlElement> list = new List<XmlElement>();
+            if (section != null)
+            {
+                foreach (XmlNode node in section.ChildNodes)
+                {
+                    if (node is XmlElement)
+                        list.Add((XmlElement)node);
+                }
+            }
+            return list;
+        }
+
+        /**
+         * Name of the copy kept of a project file that could not be read completely
+         */
+        private static String backupFileName(String fname)
+        {
+            return fname + ".bak";
         }
 
         /**
@@ -158,11 +279,23 @@
             basicSettingsNode.AppendChild(exportValue(doc, "cartName", RomName));
             // bool.ToString writes "True" or "False", which bool.Parse reads back on load.
             basicSettingsNode.AppendChild(exportValue(doc, "addColorItPrefix", AddColorItPrefix.ToString()));
+            if (NeedsBackup && File.Exists(FileName))
+            {
+                // The file on disk still holds what could not be read when the project was
+                // opened. It is copied aside once, before the first save writes over it, and a
+                // failed copy stops the save.
+                File.Copy(FileName, backupFileName(FileName), true);
+            }
+            NeedsBackup = false;
             doc.Save(FileName);
             Modified = false;
         }
         public void saveAs(String fname)
         {
+            // Saving under another name leaves the original file untouched, so no copy is needed.
+            if (NeedsBackup && String.Compare(Path.GetFullPath(fname), Path.GetFullPath(FileName),
+                StringComparison.OrdinalIgnoreCase) != 0)
+                NeedsBackup = false;
             FileName = fname;
             save();
         }
